The setup of the colour LAB technique companion is one long run of calls in its static constructor. It repeats the empty property name as a bare literal for every entry, although the class already has a constant for it. It also spells out the enum type again for the enum defaults, with only a comment to say it must match the registered type. Please rework this setup into clearly separated stages, with the property key and the described type each stated once. Registration, texts, visibility, refresh behaviour, enum defaults and name lookups must all stay exactly as they are.

The static constructor does several different jobs in one flat sequence. After the Provider registration it adds the reference name, the display name and the description, then the visibility, the refresh flag and the enum defaults, and finally it loops over one map to fill its inverse. Nothing but blank lines separates these jobs, and nothing says that the final loop depends on the earlier call that adds the reference name.

The more concrete weakness is the key. Six calls file something under the empty property name, and each writes it as a bare "" literal. The class declares s_name_INSTANCE with that same value, yet none of those calls uses it. A seventh "" sits among them as the text argument of AddDefaultDescription, and it means something else entirely: it is the description, not a key. Someone scanning the constructor has to work out from argument position which of the two each literal is. Using the constant for the six keys and leaving the description text as a literal makes that distinction plain.

The enum type has a similar problem. AddEnumDefaults receives typeof(ColorLABTechnique), and the comment above it explains that this is the same type already stored in s_describesType and registered. A comment can only ask for the two to agree. If the described type ever changes and this call is forgotten, the companion registers for one enum and loads defaults for another, and the compiler probably has no objection. Passing s_describesType removes the second statement of the type, so the comment has no agreement left to ask for and can state the ordering requirement instead.

For the structure, I split the filling into three private static methods: FillNames, FillSetupBehaviour and FillReverseLookup. The constructor then reads as registration followed by three named stages. I considered keeping everything inline and only swapping the literals, which is smaller, but it leaves the dependency of the loop on the first entry unstated. I also considered handing the maps and the key to the methods as parameters. That adds noise, because there is exactly one set of maps and one key in this class, and the static fields are already there to be read.

Order is what I have to be careful with. The readonly fields can only be assigned in the constructor itself, so s_maps and s_describesType stay there and are set before any of the three methods runs. Calling static methods of the same class while its static constructor is still running is fine on the same thread: they simply see the fields as assigned so far. The registration keeps its place ahead of the filling, and the individual map calls keep their relative order. I do not move the registration to the end, since whether Provider or the enum defaults care about that order would have to be checked first.

Two values show that the outcome holds. The reference name entry is the pair "" and "INSTANCE" today, and the loop turns it into a reverse entry from "INSTANCE" to "". With s_name_INSTANCE as the key the pair is identical, so the reverse entry is too. For the enum defaults, the call receives the key "" and the ColorLABTechnique type today, and it receives the same two values through the constant and the field afterwards.

PAR_ColorLAB_Technique uses this class as the companion type argument alongside ColorLABTechnique as its value type. It needs no adjustment, because the new methods are private and the public constructors are not involved. The comments do need attention, though: the overview at the top should describe the three stages, and the static constructor's summary should say why their order matters.

A test should pin down the contents of the maps rather than the methods. A small derived class can reach the protected s_maps and check that "" maps to "INSTANCE", that "INSTANCE" maps back to "", and that "" is present in requiresVisibilityRefreshOnModified. Since the static constructor runs once, such a test should only read the maps and never alter them.

@@ -1,9 +1,9 @@
 /*
  * Supplies static metadata for the ColorLABTechnique enum and registers itself with Provider as
  * that type's default companion. The static constructor first records the described type. It then
- * fills the shared Maps with a display name, a description, InitialSetupParameter visibility, a
- * refresh flag and enum defaults, all under the empty property name, before building the reverse
- * name lookup.
+ * fills the shared Maps in three steps: the names and the description; InitialSetupParameter
+ * visibility, a refresh flag and enum defaults; and last the reverse name lookup. The first two
+ * steps file all their entries under the empty property name, s_name_INSTANCE.
  */
 using Misc.PropertyDescriptionCompanion;
 using System;
@@ -12,6 +12,7 @@
 
 namespace ParameterLibrary {
 	public class PARCOMPANION_ColorLAB_Technique : ParameterCompanionBase, Misc.Copying.ICopyable<PARCOMPANION_ColorLAB_Technique>, Misc.Copying.ICopyable {
+		// The empty property name, used as the key for everything this companion describes.
 		private const string s_name_INSTANCE = "";
 
 		protected static readonly CompanionBase.Maps s_maps;
@@ -29,6 +30,8 @@
 		/// <summary>
 		/// A static constructor runs once, on the first use of this class, so the Provider
 		/// registration does not exist until something touches this type.
+		/// The fill steps read s_maps and s_describesType, so both are assigned first, and the
+		/// reverse lookup comes last because it is derived from the names.
 		/// </summary>
 		static PARCOMPANION_ColorLAB_Technique() {
 			s_maps = new CompanionBase.Maps();
@@ -38,26 +41,41 @@
 				Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_ColorLAB_Technique));
 			}
 
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			FillNames();
+			FillSetupBehaviour();
+			FillReverseLookup();
+		}
 
+		/// <summary>
+		/// Adds the reference name, the display name and the description.
+		/// </summary>
+		private static void FillNames() {
+			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
-			s_maps.AddDefaultDisplayName("",
+			s_maps.AddDefaultDisplayName(s_name_INSTANCE,
 				Str.Conversion.Color);
 
-			s_maps.AddDefaultDescription("",
+			s_maps.AddDefaultDescription(s_name_INSTANCE,
 				"");
+		}
 
-
-			s_maps.AddDefaultVisibility("",
+		/// <summary>
+		/// Adds the visibility, the refresh flag and the enum defaults.
+		/// </summary>
+		private static void FillSetupBehaviour() {
+			s_maps.AddDefaultVisibility(s_name_INSTANCE,
 				ParameterLib.DisplayableParameter.ShowStates.InitialSetupParameter);
 
-			s_maps.requiresVisibilityRefreshOnModified.Add("");
+			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
-			// This takes the same enum type that is stored in s_describesType and registered
-			// above.
-			s_maps.AddEnumDefaults("", typeof(ColorLABTechnique));
+			// s_describesType must already be assigned when this runs.
+			s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
+		}
 
-
+		/// <summary>
+		/// Inverts the reference names, so FillNames has to run before this.
+		/// </summary>
+		private static void FillReverseLookup() {
 			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName) {
 				s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
 			}
